The chat tests only check one line going one way: A sends a single message and B gets it. Nothing checks that the joiner's messages reach the room's first occupant, or that several lines arrive in the order they were sent. A second chat test would also have to copy the inline listener that packs each line into a string, and the bare half-second pump. I want a test where both occupants talk and each side's received lines are checked exactly and in order, and I want chat listening shared between the chat tests.

Today `ChatLineReachesASecondClient` is the only test that looks at chat text. It joins A, starts B's join, and hangs a lambda on `roomB.MessageEvent`. The lambda packs nick, `lanritroId`, text and whether `extra` is non-null into one string. The test then waits for `roomB.IsJoined`, pumps for a fixed 0.5 with `Servers.RunUntil(() => false, 0.5f)`, sends "hello" with a `share` element, and compares `lines[0]`. So the only direction covered is first occupant to joiner, and only one line.

Two things are missing. Nobody checks that lines from B, the occupant who joined second, reach A. Nobody checks ordering, even though a chat window that shows lines out of order is broken in a way users notice. Both gaps matter because `PanelChatWindow` rooms are shared by every player, and each player is sometimes the earlier occupant and sometimes the later one.

I want a new test where both clients have joined and each listens on its own `MUC`. A sends two lines and B sends one. B must then hold exactly A's two lines in send order, and A must hold exactly B's one. To avoid a second copy of the packing lambda, I move it into a static helper that subscribes to a room and returns the list it fills. The fixed pump becomes a small `Settle` helper. That keeps the never-true condition and its ignored result explained in one place rather than in each test. Both chat tests use the helpers.

Once both sides listen, the room's echo becomes a problem. In a MUC the sender usually gets its own message back as well, so a listener on A's room would probably see A's own "one" and "two" next to B's "three". An exact comparison would then depend on how the server echoes. So the helper takes the listener's own nick and drops lines under it, and each side records only the other's traffic. In the existing test B sends nothing, so passing "B" there drops nothing. That test still records every line A sends and still asserts `lines[0]` is "A|<lower-cased idA>|hello|True". Its check is unchanged.

I could instead compare only the last line, or look for each expected line with `Contains`. Neither would catch reordering or a stray extra line. With exact sequences I compare the whole list with xUnit's collection `Assert.Equal`, after waiting until B has at least two lines and A at least one. Any surplus line that has already arrived by then fails the test instead of slipping past.

Every send carries a freshly built `share` element rather than reusing one `XMLElement` instance. Attaching an element to an outgoing message may set its parent, and sharing one across three messages could change the later payloads. A new element per line keeps each send the same as the existing test's. It also means every expected line ends in "True", the same marker the existing test uses to show extra payload crossed.

For example, suppose idA is "AbC1" and idB is "XyZ2". Under the new test B's list must equal "A|abc1|one|True" then "A|abc1|two|True". A's list must equal "B|xyz2|three|True". If the server delivered "two" before "one", B's list would be in the wrong order and the comparison would fail. Today no test would notice. If the room echoed A's lines back to A, the current inline style with no nick filter would give A three entries and an exact check there would fail for the wrong reason. With the filter, A's list keeps only the "B|..." entry.

The new test joins both rooms with `Join` before subscribing. `Join` already waits on `IsJoined || JoinError` and then asserts `IsJoined`, so a rejected join fails early. The test then listens, settles for the half second so both occupants are fully in the room, and only then sends. The ids come from `Connect`, and the lower-casing follows the existing assertion, which shows `lanritroId` is the lower-cased uber id. The room name uses the same `RoomBase()` plus `UnityEngine.Random.Range(0, 999999999)` pattern, and the test calls `Servers.Fresh` with its own name, as every test here does.

Other places need to agree. The file's opening comment describes how tests drive the servers. It should also say that chat listeners drop their own nick's echo, because that choice shapes what every chat assertion expects. The moved comment about packing four fields into one string goes onto the helper, so it stays true where the lambda now lives.

The new test pins down that lines cross in both directions, that one sender's lines arrive in order, and that each line arrives exactly once. The existing test keeps pinning the single-line contents and the extra-payload flag. Nothing that other code calls changes. Only private static helpers and a new `[Fact]` appear, and `Connect`, `Join`, `Run` and `RoomBase` keep their signatures.

@@ -3,7 +3,8 @@
  * game server's HTTP login. Each test resets the servers with Servers.Fresh, connects one or more
  * LanritroXMPP clients, then pumps frames with Servers.RunUntil until a condition holds, passing
  * the server log as the failure message. Library coroutines are driven to completion by Run. Every
- * client is tracked so Dispose can disconnect it and clear the stored login ticket.
+ * client is tracked so Dispose can disconnect it and clear the stored login ticket. Chat listeners
+ * drop lines under their own nick (the room's echo), so each side records only the other's traffic.
  */
 using System;
 using System.Collections;
@@ -121,6 +122,26 @@
         return muc;
     }
 
+    // Collects the room's chat lines except those under ownNick (the room's echo of our own lines),
+    // packing nick, sender id, text and whether extra elements arrived into one string, so a
+    // single Equal checks all four.
+    static List<string> Listen(MUC room, string ownNick)
+    {
+        var lines = new List<string>();
+        room.MessageEvent += (name, nick, text, lanritroId, stamp, delayed, extra) =>
+        {
+            if (nick != ownNick)
+                lines.Add(nick + "|" + lanritroId + "|" + text + "|" + (extra != null));
+        };
+        return lines;
+    }
+
+    // Pumps frames for a fixed half second; the condition is never true, so the result is ignored.
+    static void Settle()
+    {
+        Servers.RunUntil(() => false, 0.5f);
+    }
+
     [Fact]
     public void LoggedInClientConnectsAndGetsItsPresence()
     {
@@ -167,13 +188,9 @@
         LanritroXMPP a = Connect("chat-a", out idA), b = Connect("chat-b", out idB);
         MUC roomA = Join(a, room, "A");
         MUC roomB = b.MucManager.JoinRoom(room, "B");
-        var lines = new List<string>();
-        // Packs nick, sender id, text and whether extra elements arrived into one string, so a
-        // single Equal checks all four.
-        roomB.MessageEvent += (name, nick, text, lanritroId, stamp, delayed, extra) => lines.Add(nick + "|" + lanritroId + "|" + text + "|" + (extra != null));
+        List<string> lines = Listen(roomB, "B");
         Assert.True(Servers.RunUntil(() => roomB.IsJoined), Servers.LogText);
-        // The condition is never true, so this pumps for the fixed 0.5 and its result is ignored.
-        Servers.RunUntil(() => false, 0.5f);
+        Settle();
 
         // An empty "share" element travels as extra payload; the trailing "True" in the expected
         // line shows it reached B.
@@ -181,6 +198,26 @@
         roomA.SendChat("hello", new List<XMLElement> { share });
         Assert.True(Servers.RunUntil(() => lines.Count > 0), Servers.LogText);
         Assert.Equal("A|" + idA.ToLowerInvariant() + "|hello|True", lines[0]);
+    }
+
+    [Fact]
+    public void ChatLinesCrossBothWaysInOrder()
+    {
+        Servers.Fresh("xmpp-chat-order");
+        string idA, idB, room = RoomBase() + UnityEngine.Random.Range(0, 999999999);
+        LanritroXMPP a = Connect("order-a", out idA), b = Connect("order-b", out idB);
+        MUC roomA = Join(a, room, "A"), roomB = Join(b, room, "B");
+        List<string> atA = Listen(roomA, "A"), atB = Listen(roomB, "B");
+        Settle();
+
+        // A fresh share element per line, so no message reuses another's payload.
+        roomA.SendChat("one", new List<XMLElement> { new XMLElement(null) { name = "share" } });
+        roomA.SendChat("two", new List<XMLElement> { new XMLElement(null) { name = "share" } });
+        roomB.SendChat("three", new List<XMLElement> { new XMLElement(null) { name = "share" } });
+        Assert.True(Servers.RunUntil(() => atB.Count >= 2 && atA.Count >= 1), Servers.LogText);
+        // Whole lists are compared, so a reordered or surplus line fails as well as a missing one.
+        Assert.Equal(new[] { "A|" + idA.ToLowerInvariant() + "|one|True", "A|" + idA.ToLowerInvariant() + "|two|True" }, atB);
+        Assert.Equal(new[] { "B|" + idB.ToLowerInvariant() + "|three|True" }, atA);
     }
 
     [Fact]
